When the selection changes, the list view repaints a single box that stretches from the top-left to the bottom-right of every item whose selection changed. Two changed items far apart, such as a ctrl-click near the bottom while the old selection sat at the top, therefore repaint everything between them. Dragging items repaints the same kind of spanning box. Changed elements should be repainted where they actually are. Neighbouring or overlapping areas should be merged so they do not produce redundant requests. The repainted area must never grow beyond what is repainted today, and large selections must stay cheap.

UpdateSelection first works out which items were removed from the selection and which were added. It then folds the extended outer bounds of all of them into four running extremes: minTop, maxBottom, minLeft and maxRight. From those it builds one rectangle, shifts it by ItemPositionOffset, makes it one pixel wider and taller, clips it to BoundsContent, optionally grows it by a pixel above and below for SingleBoundary layouts, and invalidates that single rectangle. The repaint is correct, but its size depends on how far apart the changed items are, not on how many there are.

Take a details-style layout with rows 300 wide and 20 high, an offset of zero and a content area of (0, 0, 300, 400). Suppose the old selection is row 0 at (0, 0, 300, 20) and the new one is row 40 at (0, 800, 300, 20). Today the box is Left 0, Top 0, width 301 and height 821. Clipping turns it into (0, 0, 300, 400), which is the whole visible content, although only one visible row changed. Under the new code, row 0 becomes (0, 0, 301, 21) clipped to (0, 0, 300, 21). Row 40 clips to nothing and is skipped, so one 300 by 21 strip is repainted. With SingleBoundary that strip becomes (0, -1, 300, 23), the same inflation the current code applies to the box.

InvalidateStateRegion has the same shape for the drag and drag-selection states. It unions every selected element into one rectangle, starting from the first. It has a second weakness. The rule bounds.IsEmpty ? itemBounds : Rectangle.Union(bounds, itemBounds) only protects the starting value. If a later selected element reports an empty rectangle, Rectangle.Union still takes it into account, and the box is stretched out to the origin. I want empty areas to simply contribute nothing.

UpdateFocusedItem already invalidates each focused element separately. It does this with four nearly identical blocks that read BoundsOuterExtended, apply the offset, inflate items for SingleBoundary and call Invalidate. When the keyboard moves focus by one row, the old and new rectangles touch, and two requests go out where one would do.

So the change centres on one shared routine, InvalidateRectangles. It takes a list of areas already in control coordinates and decides how to request the repaints. Areas without positive width or height are dropped. The remaining areas are merged pairwise, but only when the box covering both is no larger in area than the two areas added together. Rows that sit side by side and stacked rows of equal width pass that test. Elements with a gap between them fail it and stay separate, and so do elements that only meet at a corner, whose covering box would be twice their combined area. Because every merge keeps the union at or below the sum of its parts, the merged set never covers more area than the sum of the areas it came from.

I considered a simpler rule that merges any two rectangles that overlap or touch. It fails exactly where it matters: two thumbnails meeting at a corner would become a box four times the size of one. Clustering by rows is another option, but it depends on layout knowledge this routine should not need. The area comparison needs nothing but the rectangles themselves. I compute the areas as long values so that large client areas cannot overflow.

Merging can cascade. After current absorbs one area it may newly reach an area that was already checked and kept in the same pass. The scan therefore repeats until a full pass merges nothing. That is quadratic in the number of areas, which is fine for a handful but not for selecting thousands of items at once. Above a fixed count, MaxSeparateInvalidationRectangles set to 64, the routine gives up on separation and invalidates one box covering all the non-empty areas. For a large selection this comes close to today's single box. It is never larger, because the off-screen items are already gone and every piece lies inside what the old box covered.

That containment holds in UpdateSelection because I keep its per-pixel rules item by item. Each item keeps the same one-pixel growth in width and height, the same clip to BoundsContent and the same SingleBoundary inflation applied after the clip. Every per-item area therefore lies inside the box the current code would compute, and any union of such areas does too. The fixed sequence of offset, widen, clip and inflate is the reason the item bounds are computed inline there rather than through a helper shared with focus.

For focus I introduce GetFocusBounds. It returns BoundsOuterExtended shifted by ItemPositionOffset and optionally inflated by one pixel above and below. The four blocks collapse into four guarded additions to a list, followed by a single InvalidateRectangles call. The guards stay exactly as they are. Old group and old item are repainted only when they still belong to this list view, new ones always. Groups still never get the SingleBoundary pixel. BetterListViewGroup and BetterListViewItem are already cast to IBetterListViewLayoutElementDisplayable in this file, so they convert to the parameter type without trouble. For the keyboard example, old row (0, 60, 300, 20) and new row (0, 80, 300, 20) have a union of (0, 60, 300, 40) with area 12000, exactly 6000 plus 6000, so they go out as one request.

In InvalidateStateRegion the single bounds variable becomes a list. The column states and check states each add one rectangle: header bounds, ColumnHeaderBounds, or GetBoundsCurrent of the checked item. The drag states add one per selected element. Drag selection adds groups by BoundsOuterExtended and items by GetBoundsCurrent, as now. The default state adds ClientRectangleInner, and Normal adds nothing. Afterwards every area is shifted by ItemPositionOffset, including header and client rectangles, just as the single box is shifted today. An empty list, which replaces the old IsEmpty check, leads to no repaint at all.

There are small differences at the edges. A rectangle of zero width or height at a non-zero position is no longer passed to Invalidate, where before UpdateSelection and UpdateFocusedItem would have sent it. It covers no pixels, so this should be invisible. In UpdateSelection, when every changed item is scrolled out on the same side, the current code still sends a degenerate rectangle, which SingleBoundary even nudges to a height of 2 at zero width. The new code sends nothing. Invalidate probably accumulates its rectangles into the pending region, so the order of requests within one change should not matter. That is worth checking against the region handling.

Nothing callers observe changes apart from how much is repainted. Events, their order and their arguments, the accessibility notifications and data-source syncing are all untouched. The summaries of UpdateSelection and InvalidateStateRegion still speak of a covering area or a union, so they need new wording. The same goes for the comments on the old box arithmetic, the int.MaxValue seeding and the SingleBoundary note in UpdateFocusedItem.

A test should pin down InvalidateRectangles on its own. Two far-apart 10 by 10 squares must produce two requests. Two squares sharing an edge must produce one. Squares meeting only at a corner, such as (0, 0, 10, 10) and (10, 10, 10, 10), must stay separate because their union is 400 against a sum of 200. Zero-size areas must produce nothing. Sixty-five non-empty areas must produce exactly one covering request. Through UpdateSelection, the row 0 and row 40 example above must repaint only (0, 0, 300, 21). A drag in which one selected element has empty bounds must no longer reach the origin.

@@ -22,8 +22,8 @@
         /// <summary>
         /// Stores the new selection and, when the set of selected items really changed and
         /// selection events are not suspended, raises one ItemSelectionChanged per changed item. It
-        /// then raises SelectedItemsChanged and SelectedIndexChanged, repaints the area covering
-        /// the changed items and notifies accessibility clients. Data-source sync runs whenever the
+        /// then raises SelectedItemsChanged and SelectedIndexChanged, repaints each changed item
+        /// and notifies accessibility clients. Data-source sync runs whenever the
         /// value differs, even if the item set is the same.
         /// </summary>
         internal void UpdateSelection(SelectionState value, BetterListViewSelectionChangeMode selectionChangeMode)
@@ -111,36 +111,36 @@
                 this.OnSelectedItemsChanged(new BetterListViewSelectedItemsChangedEventArgs(selectionChangeMode, newSelItems, oldSelItems));
                 this.OnSelectedIndexChanged(this, EventArgs.Empty);
 
-                // selChanged is non-null only when at least one item changed. The first item
-                // therefore always replaces the int.MaxValue and int.MinValue starting values, so
-                // no extreme value reaches the Rectangle arithmetic.
+                // Each changed item is repainted on its own rather than through one box spanning
+                // all of them, so two changed items far apart do not pull every item between them
+                // into the repaint. selChanged is non-null only when at least one item changed.
                 if (selChanged != null)
                 {
                     var offset = this.ItemPositionOffset;
-                    int minTop = int.MaxValue;
-                    int maxBottom = int.MinValue;
-                    int minLeft = int.MaxValue;
-                    int maxRight = int.MinValue;
+                    var boundsContent = this.BoundsContent;
+                    var singleBoundary = this.LayoutItemsCurrent.SingleBoundary;
+                    var regions = new List<Rectangle>(selChanged.Length);
                     foreach (var item in selChanged)
                     {
                         var bounds = ((IBetterListViewLayoutElementDisplayable)item).LayoutBounds.BoundsOuterExtended;
-                        minTop = Math.Min(minTop, bounds.Top);
-                        maxBottom = Math.Max(maxBottom, bounds.Bottom);
-                        minLeft = Math.Min(minLeft, bounds.Left);
-                        maxRight = Math.Max(maxRight, bounds.Right);
-                    }
-                    // The box is shifted by ItemPositionOffset into control coordinates and made
-                    // one pixel wider and taller than Right minus Left. Example: Left 10 and Right
-                    // 50 give a width of 41.
-                    var totalBounds = new Rectangle(minLeft + offset.X, minTop + offset.Y, maxRight - minLeft + 1, maxBottom - minTop + 1);
-                    // Clipping to BoundsContent keeps the repaint inside the content area. If the
-                    // changed items are fully scrolled out, the intersection is empty.
-                    totalBounds = Rectangle.Intersect(totalBounds, this.BoundsContent);
-                    // With SingleBoundary layouts the area grows by one pixel above and one below.
-                    // For example, top 20 and height 30 become top 19 and height 32.
-                    if (this.LayoutItemsCurrent.SingleBoundary)
-                        totalBounds = new Rectangle(totalBounds.Left, totalBounds.Top - 1, totalBounds.Width, totalBounds.Height + 2);
-                    this.Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw, totalBounds);
+                        // Each area is shifted by ItemPositionOffset into control coordinates and
+                        // made one pixel wider and taller than the item. Example: Left 10 and
+                        // Right 50 give a width of 41.
+                        bounds = new Rectangle(bounds.Left + offset.X, bounds.Top + offset.Y, bounds.Width + 1, bounds.Height + 1);
+                        // Clipping to BoundsContent keeps the repaint inside the content area. An
+                        // item fully scrolled out leaves nothing to repaint and is skipped.
+                        bounds = Rectangle.Intersect(bounds, boundsContent);
+                        if (bounds.Width <= 0 || bounds.Height <= 0)
+                            continue;
+                        // With SingleBoundary layouts the area grows by one pixel above and one
+                        // below. For example, top 20 and height 30 become top 19 and height 32.
+                        if (singleBoundary)
+                            bounds = new Rectangle(bounds.Left, bounds.Top - 1, bounds.Width, bounds.Height + 2);
+                        regions.Add(bounds);
+                    }
+                    // Neighbouring items are merged into one request, so the repainted area never
+                    // exceeds the box that spans all changed items.
+                    this.InvalidateRectangles(regions);
                 }
 
                 // A single resulting selected item is reported as Selection, even if several items
@@ -211,38 +211,21 @@
             var args = new BetterListViewFocusedItemChangedEventArgs(oldFocusedGroup, oldFocusedItem, oldFocusedSubItemIndex, newFocusedGroup, newFocusedItem, newFocusedSubItemIndex);
             this.selectionAnchor = value;
             var singleBoundary = this.LayoutItemsCurrent.SingleBoundary;
+            var regions = new List<Rectangle>(4);
             // Old elements are repainted only if they still belong to this list view. The new
-            // elements are always repainted.
+            // elements are always repainted. As in UpdateSelection, items in SingleBoundary
+            // layouts get one extra pixel above and below. Groups never do.
             if (oldFocusedGroup != null && ReferenceEquals(oldFocusedGroup.ListView, this))
-            {
-                var b = ((IBetterListViewLayoutElementDisplayable)oldFocusedGroup).LayoutBounds.BoundsOuterExtended;
-                b.Offset(this.ItemPositionOffset);
-                this.Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw, b);
-            }
+                regions.Add(this.GetFocusBounds(oldFocusedGroup, false));
             if (newFocusedGroup != null)
-            {
-                var b = ((IBetterListViewLayoutElementDisplayable)newFocusedGroup).LayoutBounds.BoundsOuterExtended;
-                b.Offset(this.ItemPositionOffset);
-                this.Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw, b);
-            }
+                regions.Add(this.GetFocusBounds(newFocusedGroup, false));
             if (oldFocusedItem != null && ReferenceEquals(oldFocusedItem.ListView, this))
-            {
-                var b = ((IBetterListViewLayoutElementDisplayable)oldFocusedItem).LayoutBounds.BoundsOuterExtended;
-                b.Offset(this.ItemPositionOffset);
-                // As in UpdateSelection, items in SingleBoundary layouts get one extra pixel above
-                // and below. Groups never do.
-                if (singleBoundary)
-                    b = new Rectangle(b.Left, b.Top - 1, b.Width, b.Height + 2);
-                this.Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw, b);
-            }
+                regions.Add(this.GetFocusBounds(oldFocusedItem, singleBoundary));
             if (newFocusedItem != null)
-            {
-                var b = ((IBetterListViewLayoutElementDisplayable)newFocusedItem).LayoutBounds.BoundsOuterExtended;
-                b.Offset(this.ItemPositionOffset);
-                if (singleBoundary)
-                    b = new Rectangle(b.Left, b.Top - 1, b.Width, b.Height + 2);
-                this.Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw, b);
-            }
+                regions.Add(this.GetFocusBounds(newFocusedItem, singleBoundary));
+            // The old and the new focused element are often neighbours, so they are usually
+            // repainted as one merged area.
+            this.InvalidateRectangles(regions);
             // The event is raised after the anchor is stored and the repaints are requested, so
             // handlers reading SelectionAnchor see the new value.
             this.OnFocusedItemChanged(args);
@@ -628,49 +611,46 @@
         #region SelectionChanges
         /// <summary>
         /// Requests a repaint of the area affected by an interaction state. Column states use the
-        /// header bounds, check states use the item, and drag and drag-selection states use the
-        /// union of their elements whose Selection flag is set. Normal repaints nothing, and any
-        /// other state repaints ClientRectangleInner.
+        /// header bounds, check states use the item, and drag and drag-selection states repaint
+        /// each of their elements whose Selection flag is set, merging neighbours only where that
+        /// adds no area. Normal repaints nothing, and any other state repaints ClientRectangleInner.
         /// </summary>
         private void InvalidateStateRegion(InteractionState state)
         {
-            Rectangle bounds = Rectangle.Empty;
+            var regions = new List<Rectangle>();
             switch (state.State)
             {
                 case BetterListViewState.ColumnSelection:
                     {
-                        bounds = ((IBetterListViewLayoutElementDisplayable)state.ColumnTracking.ColumnHeader).LayoutBounds.BoundsOuter;
+                        regions.Add(((IBetterListViewLayoutElementDisplayable)state.ColumnTracking.ColumnHeader).LayoutBounds.BoundsOuter);
                         break;
                     }
                 case BetterListViewState.ColumnBeforeResize:
                     {
-                        bounds = ((IBetterListViewLayoutElementDisplayable)state.ColumnResize.ColumnHeader).LayoutBounds.BoundsOuter;
+                        regions.Add(((IBetterListViewLayoutElementDisplayable)state.ColumnResize.ColumnHeader).LayoutBounds.BoundsOuter);
                         break;
                     }
                 case BetterListViewState.ColumnReorder:
                     {
-                        bounds = this.ColumnHeaderBounds;
+                        regions.Add(this.ColumnHeaderBounds);
                         break;
                     }
                 case BetterListViewState.ItemBeforeCheckKeyboard:
                 case BetterListViewState.ItemBeforeCheckMouse:
                     {
-                        bounds = this.GetBoundsCurrent(state.CheckData.SubItem.Item);
+                        regions.Add(this.GetBoundsCurrent(state.CheckData.SubItem.Item));
                         break;
                     }
                 case BetterListViewState.ItemBeforeDrag:
                 case BetterListViewState.ItemDrag:
                     {
-                        // The first selected element sets the bounds and each further one is
-                        // unioned in, so an empty starting rectangle never inflates the result.
-                        // Elements whose Selection flag is false are ignored.
+                        // Every selected element is repainted on its own, and an element with
+                        // empty bounds adds nothing. Elements whose Selection flag is false are
+                        // ignored.
                         foreach (var i in state.DragDropData.Items)
                         {
                             if (((IBetterListViewStateElement)i).Selection)
-                            {
-                                var itemBounds = this.GetBoundsCurrent(i);
-                                bounds = bounds.IsEmpty ? itemBounds : Rectangle.Union(bounds, itemBounds);
-                            }
+                                regions.Add(this.GetBoundsCurrent(i));
                         }
                         break;
                     }
@@ -678,39 +658,122 @@
                 case BetterListViewState.ItemSelection:
                     {
                         // For a drag selection, groups use their extended outer bounds and items
-                        // use GetBoundsCurrent, and both are merged into the same rectangle.
+                        // use GetBoundsCurrent, and both go into the same list of areas.
                         foreach (var i in state.DragSelection.Groups)
                         {
                             if (((IBetterListViewStateElement)i).Selection)
-                            {
-                                var elementBounds = ((IBetterListViewLayoutElementDisplayable)i).LayoutBounds.BoundsOuterExtended;
-                                bounds = bounds.IsEmpty ? elementBounds : Rectangle.Union(bounds, elementBounds);
-                            }
+                                regions.Add(((IBetterListViewLayoutElementDisplayable)i).LayoutBounds.BoundsOuterExtended);
                         }
                         foreach (var i in state.DragSelection.Items.Keys)
                         {
                             if (((IBetterListViewStateElement)i).Selection)
-                            {
-                                var itemBounds = this.GetBoundsCurrent(i);
-                                bounds = bounds.IsEmpty ? itemBounds : Rectangle.Union(bounds, itemBounds);
-                            }
+                                regions.Add(this.GetBoundsCurrent(i));
                         }
                         break;
                     }
                 case BetterListViewState.Normal:
                     break;
                 default:
-                    bounds = this.ClientRectangleInner;
+                    regions.Add(this.ClientRectangleInner);
                     break;
             }
-            // An empty result, from the Normal state or from nothing selected, requests no
-            // repaint. All other bounds, including header and client rectangles, are shifted by
+            // Nothing collected, from the Normal state or from nothing selected, requests no
+            // repaint. All areas, including header and client rectangles, are shifted by
             // ItemPositionOffset.
-            if (!bounds.IsEmpty)
-            {
-                bounds.Offset(this.ItemPositionOffset);
-                this.Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw, bounds);
-            }
+            var offset = this.ItemPositionOffset;
+            for (int index = 0; index < regions.Count; index++)
+            {
+                var region = regions[index];
+                region.Offset(offset);
+                regions[index] = region;
+            }
+            this.InvalidateRectangles(regions);
+        }
+
+        /// <summary>
+        /// Largest number of separate areas repainted for one change. Above it, a single box
+        /// covering all of them is repainted instead, which keeps the merging cheap when many
+        /// elements change at once, for example when all items are selected.
+        /// </summary>
+        private const int MaxSeparateInvalidationRectangles = 64;
+
+        /// <summary>
+        /// Returns the extended outer bounds of a focused element in control coordinates, grown
+        /// by one pixel above and below when singleBoundary is set.
+        /// </summary>
+        private Rectangle GetFocusBounds(IBetterListViewLayoutElementDisplayable element, bool singleBoundary)
+        {
+            var bounds = element.LayoutBounds.BoundsOuterExtended;
+            bounds.Offset(this.ItemPositionOffset);
+            if (singleBoundary)
+                bounds = new Rectangle(bounds.Left, bounds.Top - 1, bounds.Width, bounds.Height + 2);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Requests a repaint of the given areas, which are in control coordinates. Areas without
+        /// width or height are skipped. Two areas are merged when the box covering both is no
+        /// larger than the two areas together, so neighbouring or overlapping elements become one
+        /// request while elements far apart stay separate and the space between them is not
+        /// repainted. With more than MaxSeparateInvalidationRectangles areas, one box covering
+        /// them all is repainted.
+        /// </summary>
+        private void InvalidateRectangles(IList<Rectangle> rectangles)
+        {
+            var nonEmpty = new List<Rectangle>(rectangles.Count);
+            foreach (var rectangle in rectangles)
+            {
+                if (rectangle.Width > 0 && rectangle.Height > 0)
+                    nonEmpty.Add(rectangle);
+            }
+            if (nonEmpty.Count == 0)
+                return;
+            if (nonEmpty.Count > MaxSeparateInvalidationRectangles)
+            {
+                var total = nonEmpty[0];
+                for (int index = 1; index < nonEmpty.Count; index++)
+                    total = Rectangle.Union(total, nonEmpty[index]);
+                this.Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw, total);
+                return;
+            }
+            var merged = new List<Rectangle>(nonEmpty.Count);
+            foreach (var rectangle in nonEmpty)
+            {
+                var current = rectangle;
+                // A grown area may now reach areas checked earlier in the same pass, so the scan
+                // repeats until nothing more merges.
+                bool mergedAny;
+                do
+                {
+                    mergedAny = false;
+                    for (int index = merged.Count - 1; index >= 0; index--)
+                    {
+                        var other = merged[index];
+                        var union = Rectangle.Union(current, other);
+                        // Example: side-by-side 10x10 squares give a 20x10 union of area 200,
+                        // equal to their sum, and merge. Squares meeting only at a corner give
+                        // area 400 and stay separate.
+                        if (GetArea(union) <= GetArea(current) + GetArea(other))
+                        {
+                            current = union;
+                            merged.RemoveAt(index);
+                            mergedAny = true;
+                        }
+                    }
+                }
+                while (mergedAny);
+                merged.Add(current);
+            }
+            foreach (var rectangle in merged)
+                this.Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw, rectangle);
+        }
+
+        /// <summary>
+        /// Returns the area of a rectangle, computed without overflow.
+        /// </summary>
+        private static long GetArea(Rectangle rectangle)
+        {
+            return (long)rectangle.Width * rectangle.Height;
         }
         #endregion
     }
